In random mode the tip text draws each message independently, so the same tip often shows twice in a row. Over a session some tips show up again and again while others never appear at all. That wastes the short time a player spends on a loading or menu screen, and it hides useful hints. Random mode should walk through every message of a list once before any of them returns, and should never show the same message twice in a row. This includes the point where a list starts over. Designers should be able to switch back to the old independent picking.

Today GetRandomMessageString does two independent draws. It rolls Random.Range(0, 100) against rareTextChance to choose the list. Then it rolls Random.Range(0, length) for an index into rareMessages or messages. Nothing remembers what was shown before. Each call is a fresh draw with replacement, and that causes both visible defects: back-to-back duplicates and uneven coverage.

The numbers make this concrete. messages has 14 entries and rareMessages has 11, and rareTextChance defaults to 50. Two consecutive calls both land on the normal list with probability 0.25, and then match with probability 1/14. They both land on the rare list with probability 0.25, and then match with probability 1/11. So roughly 4% of message changes show the text that was already on screen, and to the player it looks as if nothing changed. Coverage is worse. Fourteen draws from the normal list reach only about 14·(1 − (13/14)^14), which is about 9 distinct tips on average. Roughly a third of the hints a newcomer might need stay hidden.

The fix I want is a shuffle bag per list. Each list keeps a shuffled array of its indices and a position into it. A pick deals the next index. When the position reaches the end, the list is reshuffled and the position goes back to 0. Within one round every message of the list appears exactly once. Because the strings in a list are all different, a message just dealt cannot appear again in the same round. Consecutive picks from the same list therefore can never match inside a round.

The round boundary is the one place a repeat can still happen. A fresh shuffle can start with the message that ended the previous round. I handle that with a lastMessage field that remembers whatever was handed out last. Before dealing, if the next index points at that text and at least one more index is left in the round, I swap it with a randomly chosen later index. At the start of a round the whole list is still ahead, so the swap always succeeds for lists longer than one. A single-entry list would have to repeat, and the guard pos + 1 < order.Length simply lets it.

I set lastMessage in ordered mode as well, right where ShowRandomMessage writes messages[counter] into the text. A designer might flip randomize at runtime. Without this, the first random pick after ordered mode could land on the tip that ordered mode just showed. The same swap in DealMessage covers that case too. There is one corner it cannot fix: the remembered text is the very last undealt entry of a round. That only happens after a mode switch, and a single repeat there is acceptable. Within pure random mode it cannot happen, because the last dealt message is always already consumed.

I keep the rare-versus-normal roll exactly as it is. The list choice still comes from Random.Range(0, 100) < rareTextChance, so the doc on rareTextChance stays true. A value of 0 still never picks a rare message and 100 always does. The shuffle bag only changes which entry of the chosen list is used. Each list keeps its own bag and position, so rare picks do not advance the normal round or the other way round. A stretch of rare messages leaves the normal round exactly where it was.

I also compute the rare flag into a local before branching. With avoidRepeats off, the old body then runs with the same sequence of Random.Range calls as today: first the 0 to 99 roll, then the index roll. Anyone who relies on the old independent behaviour gets it back identically by unticking the field. I still record lastMessage in that path. That costs nothing and keeps a later switch to avoidRepeats from repeating.

The new behaviour is on by default through a public avoidRepeats bool placed next to randomize. I considered making it unconditional. But the component is configured in the inspector, and a switch there is how designers are used to controlling it. Defaulting to true is deliberate, because the duplicate and coverage problems are exactly what the task asks to remove.

I build the bags lazily rather than in Start. A component added with AddComponent and driven directly can call GetRandomMessageString before any frame runs, and a lazy bag works there without extra setup. DealMessage therefore reshuffles whenever the order is null, used up, or no longer the same length as the pool. The length check costs nothing and keeps the bag honest if the arrays ever change size.

I shuffle with a plain Fisher–Yates pass over 0 to length − 1. The swap partner comes from Random.Range(0, i + 1), which is the integer overload with an exclusive upper bound. Both helpers use UnityEngine.Random, which the file already calls in the same way. No new import is needed, and seeding through Random.InitState still controls everything. An alternative is to keep the independent draw and simply re-roll while the result equals the last one. That would stop back-to-back duplicates but do nothing for coverage, so I rejected it.

Callers see no signature change. ScrollMessageHandler still calls ShowRandomMessage and then GetText and gets the current string back. GetRandomMessageString keeps its name and return type. Ordered mode still steps through messages by counter and wraps to 0 after the last entry. The rare list is still never used in ordered mode. The component can still be created in a test with AddComponent<RandomMessage>().

Take an example with rareTextChance set to 0 and avoidRepeats on. The first 14 calls return all 14 normal tips, each once, in shuffled order. Call 15 starts a new shuffle. If that shuffle would open with the tip from call 14, a later index is swapped to the front, so call 15 always differs from call 14. Under the present code, the same 14 calls would on average show about 9 distinct tips, with some shown two or three times.

Now take rareTextChance at 50. Suppose the last normal tip in the current round was followed by three rare messages. The next normal pick reshuffles the normal bag. The remembered text is now a rare message, which cannot match any normal entry, so no swap happens and the new round starts freely. That is correct, because the text on screen really is different.

The tests should set rareTextChance to 0, call GetRandomMessageString 14 times and assert 14 distinct strings. They should then call it many more times across several round boundaries and assert that no two consecutive results are equal. The same pair of checks with rareTextChance at 100 should give 11 distinct rare strings per round. With avoidRepeats false, a test should confirm only that results still come from the two lists, since independent picking allows duplicates. The header comment, the ShowRandomMessage summary and the GetRandomMessageString summary all describe the picking rules, so I update them to mention the dealt-without-repeats behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows a message in the TextMeshProUGUI on this object and replaces it every duration seconds
  * while regenerate is set. With randomize on, each pick comes from the rare list rareTextChance
- * percent of the time and otherwise from the normal list. With randomize off, it steps through
+ * percent of the time and otherwise from the normal list. With avoidRepeats also on, each list is
+ * dealt from a shuffled order, so every message of a list appears once before any of them comes
+ * back and the same message is never shown twice in a row. With randomize off, it steps through
  * messages in order. Timing uses unscaled time, so it keeps running while Time.timeScale is 0,
  * which SceneTransitions sets during transitions.
  */
@@ -22,6 +24,12 @@
     [Range(0f,100f)]
     public float rareTextChance = 50f;
     public bool randomize = true;
+    /// <summary>
+    /// In random mode, deal each list from a shuffled order instead of picking independently, so a
+    /// message only returns after every other message of its list has been shown and never
+    /// appears twice in a row.
+    /// </summary>
+    public bool avoidRepeats = true;
 
     private float currTime;
     private TextMeshProUGUI text;
@@ -59,6 +67,18 @@
     /// Index of the next message in ordered mode; it wraps back to 0 after the last one.
     /// </summary>
     private int counter = 0;
+    /// <summary>
+    /// Shuffled indices into messages and rareMessages, and the position of the next one to deal.
+    /// A position at the end of its order means the list is used up and gets reshuffled.
+    /// </summary>
+    private int[] messageOrder;
+    private int messagePos;
+    private int[] rareOrder;
+    private int rarePos;
+    /// <summary>
+    /// The message handed out last, in any mode, so the next deal does not repeat it.
+    /// </summary>
+    private string lastMessage;
     float lastTime;
     // Start is called before the first frame update
     void Start()
@@ -92,7 +112,7 @@
 
     /// <summary>
     /// Updates ui text component
-    /// will show randomnized message/follow the array
+    /// will show randomnized message (dealt without repeats when avoidRepeats is set)/follow the array
     /// </summary>
     public void ShowRandomMessage()
     {
@@ -100,24 +120,35 @@
         else
         {
             text.text = messages[counter];
+            lastMessage = text.text;
             counter++;
             if (counter >= messages.Length) counter = 0;
         }
     }
 
     /// <summary>
-    /// Get new random message
+    /// Get new random message. With avoidRepeats set, the message is dealt from a shuffled order
+    /// of its list instead of being picked independently.
     /// </summary>
     /// <returns></returns>
     public string GetRandomMessageString()
     {
         string msg;
-        if (Random.Range(0, 100) < rareTextChance)
-            msg = rareMessages[Random.Range(0, rareMessages.Length)];
+        bool rare = Random.Range(0, 100) < rareTextChance;
+        if (!avoidRepeats)
+        {
+            if (rare)
+                msg = rareMessages[Random.Range(0, rareMessages.Length)];
+            else
+            {
+                msg = messages[Random.Range(0, messages.Length)];
+            }
+        }
+        else if (rare)
+            msg = DealMessage(rareMessages, ref rareOrder, ref rarePos);
         else
-        {
-            msg = messages[Random.Range(0, messages.Length)];
-        }
+            msg = DealMessage(messages, ref messageOrder, ref messagePos);
+        lastMessage = msg;
         return msg;
     }
 
@@ -125,4 +156,44 @@
     {
         return text.text;
     }
+
+    /// <summary>
+    /// Returns the next message of pool from its shuffled order, reshuffling when the order is
+    /// missing, used up or no longer matches the length of pool.
+    /// </summary>
+    private string DealMessage(string[] pool, ref int[] order, ref int pos)
+    {
+        if (order == null || order.Length != pool.Length || pos >= order.Length)
+        {
+            order = ShuffledOrder(pool.Length);
+            pos = 0;
+        }
+        // Never hand out the message that was shown just before, as long as another one is left
+        // in this round to take its place.
+        if (pool[order[pos]] == lastMessage && pos + 1 < order.Length)
+        {
+            int swap = Random.Range(pos + 1, order.Length);
+            int tmp = order[pos];
+            order[pos] = order[swap];
+            order[swap] = tmp;
+        }
+        return pool[order[pos++]];
+    }
+
+    /// <summary>
+    /// Indices 0 to length - 1 in random order (Fisher-Yates).
+    /// </summary>
+    private static int[] ShuffledOrder(int length)
+    {
+        int[] order = new int[length];
+        for (int i = 0; i < length; i++) order[i] = i;
+        for (int i = length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+        return order;
+    }
 }
